A workout's TSS and IntensityFactor only mean something relative to its FTP, yet the workout model treats the three as unrelated values. Changing FTP on a finished workout leaves both scores describing the old threshold.

I want a supported way to correct a workout's FTP so that both scores follow, to see the scores at another FTP without altering the workout, and to go back to the earlier FTP. An empty OriginalFtp should take the replaced value. Non-positive FTPs should be refused. Existing property behaviour and the serialized JSON shape must stay the same.

TSS, IntensityFactor and FTP are all plain auto-properties on this model, and nothing ties them together. IntensityFactor is normalized power divided by FTP, and TSS rises with the square of that intensity over the duration. Both are therefore statements about one particular threshold. Assigning a new FTP stores the number and stops there, so the model can hold an FTP of 250 beside scores worked out at 200, with no sign that they disagree.

Take a one-hour ride with FTP 200, NormalizedPower 180, IntensityFactor 0.9 and TSS 81. Setting FTP to 250 today leaves 0.9 and 81 in place, although 180 over 250 is 0.72 and an hour at that intensity is worth 51.84. A rider whose threshold was entered too low keeps an inflated training load, and whoever fixes the FTP has to know to fix two more properties by hand.

The tempting option is to make the FTP setter do the work. I reject it because the setter also runs when a record is filled. The V1 bundle adapter maps the record's Ftp onto FTP and takes TSS and IntensityFactor from a workout interval, and a deserializer assigns properties in whatever order the JSON has them. A setter with side effects would give results that depend on that order and could rescale scores that are already right. The correction has to be an explicit call, so CorrectFtp is a method and the setter stays plain.

The next choice is between recalculating from NormalizedPower and rescaling what is stored. Recalculating would need the duration and would commit me to a scale for IntensityFactor. The property is a bare double, and nothing beside it says whether 0.9 or 90 is the convention. Rescaling avoids both questions: IntensityFactor is multiplied by old FTP over new FTP, and TSS by that ratio squared. Whatever unit or duration rule produced the stored numbers carries through unchanged.

With the example ride the ratio is 200 over 250, or 0.8. IntensityFactor becomes 0.9 times 0.8, which is 0.72, and TSS becomes 81 times 0.64, which is 51.84. Those match the values worked out from NormalizedPower, as they should when the stored scores agree with the stored FTP. NormalizedPower itself is measured in watts and has no dependence on the threshold, so it is left alone.

Rescaling does assume that the stored scores belong to the value in FTP and not to the one in OriginalFtp. The comment on FTP calls it the version used for this workout, so that is the natural reading, and it probably holds for the records the server keeps. If some records carry scores computed against OriginalFtp instead, correcting them would start from the wrong base, which is worth checking before anyone runs this over old data.

OriginalFtp is already nullable and described as the FTP value stored in the workout, so it is the right home for the replaced number. CorrectFtp fills it from FTP only when it has no value. A workout corrected from 200 to 250 and then to 240 still reports 200 as its original, and a value that arrived with the record is never overwritten. Callers will notice this: a null OriginalFtp becomes set after the first real correction, so the JSON carries a number where it carried null, under the same property name.

Someone will want to see the effect before committing to it, for instance when offering a rider a choice of thresholds. GetIntensityFactorAt and GetTssAt return the scores for a given FTP and assign nothing. CorrectFtp uses the same two methods, so a preview and the stored result cannot drift apart. It works out both values before it assigns anything, because each formula reads the current FTP and would go wrong once that had been replaced.

That ordering also keeps a failed call harmless. A requested FTP of zero or below raises ArgumentOutOfRangeException, since the ratio would divide by zero or turn negative. A workout whose own FTP is zero or below raises InvalidOperationException, because there is no base to scale from and a zero ratio would silently wipe both scores. In either case the exception comes before the first assignment, so the model is exactly as it was. I prefer a refusal here to guessing a base.

Correcting to the FTP the workout already has is treated as no change. The ratio would be 1 and the scores would survive anyway, but without an early return OriginalFtp would be filled by a call that altered nothing. The check sits after the scores are computed, so the argument is still validated. Scores of zero simply stay zero, which suits a workout that never had any.

Going back is the same operation with OriginalFtp as the target, so RestoreOriginalFtp delegates to CorrectFtp. It returns false when there is nothing to restore, using IsFtpCorrected, which asks for two positive values that differ. A greater-than comparison with null in C# yields false, so a missing OriginalFtp needs no separate test. A stored OriginalFtp of zero also counts as nothing to restore, which avoids an argument exception for a value the caller never passed. OriginalFtp is kept after a restore, equal to FTP, and a later correction still has its reference.

IsFtpCorrected is a readable property, and Json.NET would write it out by default. The model already carries a Json.NET converter on FTP, and its Obsolete message says the class is still used server-side, so an extra member in the output is not something to introduce casually. JsonIgnore keeps it out. The other new members are methods, which the serializer does not touch. If another serializer also handles this type, that would need its own check.

The correction stops at the summary values. IntervalList probably has per-interval scores of its own, and JsonWorkoutData is a string whose content this class does not interpret, so rewriting either belongs to code that knows those shapes. The risk is that a caller assumes everything moved, so the comments on both properties say they are not changed, and the class remarks point from FTP to CorrectFtp. LastUpdate is likewise left to whoever saves the record.

Tests should pin the example ride: 0.72 and 51.84 after correcting 200 to 250, OriginalFtp at 200, and a restore returning to 0.9 and 81. Those comparisons need a small tolerance, since 0.8 has no exact double form. Beyond that I want a second correction that keeps the first OriginalFtp, a preview that leaves every property alone, both refusals with the model unchanged afterwards, and a same-value call that leaves OriginalFtp null. A serialization test should confirm that IsFtpCorrected never appears, and that plainly assigning FTP still leaves both scores untouched.

@@ -11,6 +11,10 @@
     /// <summary>
     /// model of an individual workout
     /// </summary>
+    /// <remarks>
+    /// TSS and IntensityFactor are relative to FTP. Setting FTP on its own leaves them unchanged;
+    /// use CorrectFtp to move all three together.
+    /// </remarks>
     [Obsolete("Use V3.WorkoutRecordModel instead; still used server-side")]
     public class CareerWorkoutModel
     {
@@ -72,12 +76,12 @@
         public double NormalizedPower { get; set; }
 
         /// <summary>
-        /// TSS
+        /// TSS, relative to FTP
         /// </summary>
         public double TSS { get; set; }
 
         /// <summary>
-        /// IntensityFactor
+        /// IntensityFactor, relative to FTP
         /// </summary>
         public double IntensityFactor { get; set; }
 
@@ -102,17 +106,28 @@
         public bool IsFavorite { get; set; }
 
         /// <summary>
-        /// Version of the FTP that was used for this workout
+        /// Version of the FTP that was used for this workout.
+        /// Use CorrectFtp to change it together with the scores that depend on it.
         /// </summary>
         [JsonConverter(typeof(IntToShortConverter))]
         public short FTP { get; set; }
 
         /// <summary>
-        /// FTP value stored in the workout
+        /// FTP value stored in the workout.
+        /// When empty, it is filled with the replaced FTP by the first correction.
         /// </summary>
         public short? OriginalFtp { get; set; }
 
         /// <summary>
+        /// Whether FTP differs from OriginalFtp. False when either of them is not a positive value.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFtpCorrected
+        {
+            get { return FTP > 0 && OriginalFtp > 0 && OriginalFtp != FTP; }
+        }
+
+        /// <summary>
         /// WorkoutType
         /// </summary>
         public int WorkoutType { get; set; }
@@ -138,7 +153,8 @@
         public WorkoutPictureModel PictureModel { get; set; }
 
         /// <summary>
-        /// JsonWorkoutData
+        /// JsonWorkoutData.
+        /// Not changed by CorrectFtp.
         /// </summary>
         public string JsonWorkoutData { get; set; }
 
@@ -153,7 +169,8 @@
         public DateTime LastUpdate { get; set; }
 
         /// <summary>
-        /// IntervalList
+        /// IntervalList.
+        /// The intervals are not changed by CorrectFtp.
         /// </summary>
         public IList<IntervalModel> IntervalList { get; set; }
 
@@ -216,6 +233,83 @@
         /// Indicates the lowest client version which supports this workout.
         /// </summary>
         public ClientSupportLevel ClientSupportLevel { get; set; }
+
+        /// <summary>
+        /// IntensityFactor this workout would have at the given FTP; the model is not changed
+        /// </summary>
+        public double GetIntensityFactorAt(short ftp)
+        {
+            return IntensityFactor * GetFtpRatio(ftp);
+        }
+
+        /// <summary>
+        /// TSS this workout would have at the given FTP; the model is not changed
+        /// </summary>
+        public double GetTssAt(short ftp)
+        {
+            // TSS grows with the square of the intensity
+            double ratio = GetFtpRatio(ftp);
+            return TSS * ratio * ratio;
+        }
+
+        /// <summary>
+        /// Replaces the FTP of this workout and rescales IntensityFactor and TSS to match.
+        /// The replaced FTP is kept in OriginalFtp unless that already has a value.
+        /// LastUpdate is left to the caller.
+        /// </summary>
+        public void CorrectFtp(short ftp)
+        {
+            // both scores are computed from the current FTP, so read them before replacing it
+            double intensityFactor = GetIntensityFactorAt(ftp);
+            double tss = GetTssAt(ftp);
+
+            if (ftp == FTP)
+            {
+                return;
+            }
+
+            if (!OriginalFtp.HasValue)
+            {
+                OriginalFtp = FTP;
+            }
+
+            FTP = ftp;
+            IntensityFactor = intensityFactor;
+            TSS = tss;
+        }
+
+        /// <summary>
+        /// Goes back to OriginalFtp and rescales IntensityFactor and TSS to match
+        /// </summary>
+        /// <returns>false when there is no correction to undo</returns>
+        public bool RestoreOriginalFtp()
+        {
+            if (!IsFtpCorrected)
+            {
+                return false;
+            }
+
+            CorrectFtp(OriginalFtp.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Factor by which the intensity changes when moving from the current FTP to the given one
+        /// </summary>
+        private double GetFtpRatio(short ftp)
+        {
+            if (ftp <= 0)
+            {
+                throw new ArgumentOutOfRangeException("ftp", "FTP must be greater than zero.");
+            }
+
+            if (FTP <= 0)
+            {
+                throw new InvalidOperationException("The workout has no FTP to rescale from.");
+            }
+
+            return (double)FTP / ftp;
+        }
 
     }
 }
